The airport picker in the top bar gives no sign of its own state. The button shows the same down arrow whether the list is folded or unfolded. Neither line of the list says which airport is in use, so a user who opens it cannot tell which one is current. The list also appears and disappears abruptly.

The bar should show the picker's state. The arrow should point up while the list is open and down while it is closed. The airport being shown should be clearly marked in the list, and that mark should stay right after a change made on another screen. The list should unfold and fold with a short animation. Callers need no changes.

Today the airport button's text is built in one place, inside Refresh: the airport name plus, when there is no back button, the fixed string "  \u25BE". Neither openWidget nor closeWidget touches that text. They only flip isOpen and toggle the list's Visibility between Visible and Gone. So the arrow cannot follow the list. It points down while the list is open, which is the opposite of what the glyph promises.

The two lines of the list come from CreateAirportLine. It builds a plain TextView with the given name and a click handler, and then forgets it. The constructor adds both lines to airportList and keeps no reference to them. Nothing can restyle them later, which is why the list never marks the current airport. That is a real gap. onAirportSelected already treats picking the current airport as a no-op that only folds the list, yet the list gives the user no hint of which entry that is.

The cause in both cases is that the widget's state (isOpen and airport) lives in fields while the views displaying it are written once and never updated. The fix is to give each view a small function that redraws it from that state, and to call those functions wherever the state changes.

For the button I want one helper, UpdateAirportButton, that composes the text from airport, withBack and isOpen. A null airport still gives an empty text, as the else branch of Refresh does now. With a back button there is still no arrow. Otherwise ARROW_DOWN is the same "  \u25BE" as today, and ARROW_UP uses the up-pointing triangle "  \u25B4". Refresh calls the helper instead of building the string inline, and openWidget and closeWidget call it right after changing isOpen. Because the arrow comes from isOpen and not from which method ran last, a Refresh while the list is open keeps the up arrow. That matters because the base activity refreshes the bar when a screen comes back.

For the lines I keep two dictionaries keyed by airport code: one for the line views and one for their plain names. CreateAirportLine fills them, so the constructor's two calls stay exactly as they are. I store the names separately because a line's Text will carry the check mark and can no longer be reread as the name. UpdateAirportLines walks the dictionary. The line whose code equals airport gets a "\u2713  " prefix, the lighter SELECTED_COLOR background and Selected set to true, so accessibility services report it as selected. The other line gets its bare name and LIST_COLOR, and its Selected state is cleared. The dictionaries need System.Collections.Generic, which the file does not import yet.

Where to call UpdateAirportLines matters. Refresh is the natural place, because it is where airport is reread from SharedUtils.getPreferredAirport(). I call it after the if/else, so the mark follows a change made on another screen as soon as that screen's bar is refreshed. I also call it from openWidget as a cheap safeguard, so the list is correct the moment it appears. onAirportSelected already closes the widget and then calls Refresh, so the mark moves to the new choice without any extra call. The stored UserAirport preference and the SelectedAirport event are unchanged.

Take the airport "LIN" with no back button as an example. Today the button reads the Linate name followed by "  ▾" before the tap, and still "  ▾" after it. Both list lines read their plain names on LIST_COLOR. With the new code the button reads the Linate name plus "  ▴" once the list is open. The Linate line reads "✓  " followed by its name on SELECTED_COLOR, and the Malpensa line stays plain. Picking Malpensa folds the list, and the button goes back to "  ▾" at once. Refresh then renames it to Malpensa and moves the check mark to the other line while it fades.

For the animation I could pull in ValueAnimator and animate the list's height. The list is Gone until it opens, though, so it has no measured height to animate towards, and that would mean a measure pass done by hand. ViewPropertyAnimator, reached through Animate() on any view, does enough. It fades Alpha and scales ScaleY from 0 to 1 around a pivot set at the top. The list then appears to unfold downward out of the bar rather than grow from its middle. I set PivotY to 0 once in the constructor, next to the list's other styling. I chose scaling over a translation because the list is drawn after the bar. Sliding it upward would paint it over the blue bar during the animation.

Interrupted animations are the main edge case. openWidget first cancels any running animation. If the list is fully hidden, it resets Alpha and ScaleY to 0 and makes the list Visible before animating to 1. If the list is still Visible because a close is halfway through, it animates on from the current values with no jump back to zero. closeWidget also cancels first. It hides the list only in an end action, and that action checks isOpen again, so a close overtaken by an open cannot leave the list Gone. A cancelled ViewPropertyAnimator does not run its end action, which is what makes cancel-then-restart safe.

closeWidget is public, and activities probably call it when they handle back presses or leave the screen, so it must stay dependable. isOpen still turns false immediately, before any animation, so a caller that checks isOpen right after the call gets the same answer as today. I skip the animation and set Gone at once in three cases: the list was not open, it is not Visible, or the bar has no WindowToken because it is not attached. In that last case a frame-driven animation might never finish and could leave the list half shown. The isOpen doc comment needs a short note that the list can take a moment to disappear after closeWidget. The file header needs to mention the animation and the mark.

The Refresh comment about the handler also has to change. It speaks of "the down-arrow glyph" as if there were only one. I reword it to say that with a back button the airport is a label without any arrow. The handler removal stays exactly as it is, because the reason for it, one tap opening and immediately closing the list, is unchanged.

Callers see no difference in what they use. The constructor signature, the Back, OpenQuickLauncher and SelectedAirport events, TobBarEventArgs, Refresh and closeWidget all keep their names and meaning. A bar built with a null airport and a back button, as the editorial page does, still shows an empty airport button and never opens the list. Its UpdateAirportLines call marks neither line, since no code equals null.

A test should check four things. The button text ends in the down arrow before a tap and in the up arrow after one. After a Refresh that reads a different preferred airport, the check mark is on the other line and its Selected flag is true. Calling closeWidget on a detached bar sets Visibility to Gone synchronously. Opening during a close leaves the list Visible at full alpha and scale once the animation ends.

@@ -1,11 +1,14 @@
 /*
  * Builds the top bar in code as a vertical layout: a coloured row with a back or menu button, the
  * airport button taking the spare width and the user button, and below it a hidden list of the two
- * airports. Refresh rereads the airport and the signed-in user and updates the texts. Choosing an
+ * airports that unfolds and folds with a short animation and marks the airport shown; the airport
+ * button's arrow points down or up with the list. Refresh rereads the airport and the signed-in
+ * user and updates the texts and the mark. Choosing an
  * airport in the list saves it, refreshes and raises SelectedAirport. Activities listen to Back,
  * OpenQuickLauncher and SelectedAirport, and can call Refresh and closeWidget from outside.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +41,11 @@
         const string PADDING = "12dp";
         const string BAR_COLOR = "#003C7E";
         const string LIST_COLOR = "#00295A";
+        const string SELECTED_COLOR = "#0B5AB0";
+        const string ARROW_DOWN = "  \u25BE";
+        const string ARROW_UP = "  \u25B4";
+        const string CHECK_MARK = "\u2713  ";
+        const long ANIMATION_DURATION = 150;
 
         readonly Activity activity;
         readonly bool withBack;
@@ -49,9 +57,13 @@
         LinearLayout bar;
         TextView backBtn, menuBtn, airportBtn, userBtn;
         LinearLayout airportList;
+        // The list lines and their plain names by airport code, so the line of the airport shown can be marked.
+        readonly Dictionary<string, TextView> airportLines = new Dictionary<string, TextView>();
+        readonly Dictionary<string, string> airportNames = new Dictionary<string, string>();
 
         /// <summary>
-        /// True while the airport list is unfolded; set only by openWidget and closeWidget.
+        /// True while the airport list is unfolded; set only by openWidget and closeWidget. It turns false as soon
+        /// as closeWidget runs, even though the list may take a moment to fade out.
         /// </summary>
         public bool isOpen { get; private set; }
 
@@ -107,6 +119,8 @@
             airportList = new LinearLayout(activity);
             airportList.Orientation = Orientation.Vertical;
             airportList.SetBackgroundColor(Color.ParseColor(LIST_COLOR));
+            // Scaling around the top edge makes the list unfold downward out of the bar.
+            airportList.PivotY = 0f;
             airportList.Visibility = ViewStates.Gone;
             airportList.AddView(CreateAirportLine(SharedUtils.MXP, AppResources.Strings.INTRO_MALPENSA_AIRPORT));
             airportList.AddView(CreateAirportLine(SharedUtils.LIN, AppResources.Strings.INTRO_LINATE_AIRPORT));
@@ -127,10 +141,10 @@
 
             if (airport != null)
             {
-                airportBtn.Text = AirportName(airport) + (withBack ? "" : "  \u25BE");
+                UpdateAirportButton();
                 // The handler is removed before being added back, so repeated Refresh calls leave
                 // at most one; two would open and at once close the list on a single tap. With a
-                // back button the airport is only a label, without the down-arrow glyph.
+                // back button the airport is only a label, without any arrow glyph.
                 airportBtn.Click -= onAirportClick;
                 if (!withBack)
                     airportBtn.Click += onAirportClick;
@@ -139,6 +153,8 @@
             {
                 airportBtn.Text = "";
             }
+            // The list marks whichever airport the bar now shows, also when another screen changed it.
+            UpdateAirportLines();
 
             userBtn.Visibility = hideUser ? ViewStates.Gone : ViewStates.Visible;
             // Nobody signed in, or a user without a first name, shows the login text.
@@ -147,14 +163,52 @@
 
         public void closeWidget()
         {
+            bool wasOpen = isOpen;
             isOpen = false;
-            airportList.Visibility = ViewStates.Gone;
+            UpdateAirportButton();
+            airportList.Animate().Cancel();
+
+            // A list already folded, or a bar not attached to a window where the animation might never run, is hidden
+            // at once.
+            if (!wasOpen || airportList.Visibility != ViewStates.Visible || WindowToken == null)
+            {
+                airportList.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            airportList.Animate()
+                .Alpha(0f)
+                .ScaleY(0f)
+                .SetDuration(ANIMATION_DURATION)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    // An openWidget during the fade keeps the list visible.
+                    if (!isOpen)
+                        airportList.Visibility = ViewStates.Gone;
+                }))
+                .Start();
         }
 
         void openWidget()
         {
             isOpen = true;
-            airportList.Visibility = ViewStates.Visible;
+            UpdateAirportButton();
+            UpdateAirportLines();
+            airportList.Animate().Cancel();
+
+            // A list still fading out carries on from where it is; a hidden one starts folded.
+            if (airportList.Visibility != ViewStates.Visible)
+            {
+                airportList.Alpha = 0f;
+                airportList.ScaleY = 0f;
+                airportList.Visibility = ViewStates.Visible;
+            }
+
+            airportList.Animate()
+                .Alpha(1f)
+                .ScaleY(1f)
+                .SetDuration(ANIMATION_DURATION)
+                .Start();
         }
 
         void onAirportClick(object sender, EventArgs e)
@@ -194,7 +248,37 @@
             var line = CreateButton(name);
             line.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, px(BAR_HEIGHT));
             line.Click += (sender, e) => onAirportSelected(code);
+            airportLines[code] = line;
+            airportNames[code] = name;
             return line;
+        }
+
+        // The airport name, followed without a back button by an arrow that points down while the list is folded and
+        // up while it is unfolded. A null airport leaves the button empty.
+        void UpdateAirportButton()
+        {
+            if (airport == null)
+            {
+                airportBtn.Text = "";
+                return;
+            }
+
+            string arrow = withBack ? "" : (isOpen ? ARROW_UP : ARROW_DOWN);
+            airportBtn.Text = AirportName(airport) + arrow;
+        }
+
+        // The line of the airport shown gets a check mark and a lighter background and is reported as selected; the
+        // other line shows its bare name on the list colour.
+        void UpdateAirportLines()
+        {
+            foreach (var entry in airportLines)
+            {
+                bool current = entry.Key.Equals(airport);
+                TextView line = entry.Value;
+                line.Text = (current ? CHECK_MARK : "") + airportNames[entry.Key];
+                line.SetBackgroundColor(Color.ParseColor(current ? SELECTED_COLOR : LIST_COLOR));
+                line.Selected = current;
+            }
         }
 
         TextView CreateButton(string text)
